In the card type pie, every slice is exactly as wide as its share of the cards. A type with a single copy in a large list becomes a sliver that is hard to see and leaves little room for its label or icon.

We want to set, per pie in the inspector, a smallest slice width as a fraction of the circle. Types below it should be drawn at that width, with the other slices giving up the space in proportion. The slices must still fill the circle exactly, in the same order. Pies that leave the setting alone must look as they do today.

InitEntries currently works out the geometry while it fills in the wedge children. It keeps a running integer, rotatedPieces, and passes each wedge rotatedPieces over total as its start and its own count over total as its width. The same two expressions appear once for reused children and once for newly instantiated ones. The picture is strictly proportional, and nothing limits how thin a slice can get.

That is accurate but not always readable. Take a list with 40 copies of type 0, 1 of type 1 and 19 of type 3, so total is 60. The present expressions give widths of about 0.667, 0.017 and 0.317, starting at 0, 0.667 and 0.683. The middle slice covers about six degrees. The wedge's Init derives a fixed label size from LabelWidth and LabelHeight, so the label doesn't shrink with the slice, and a six-degree sliver is probably too small to hold it.

The counts themselves are right; only the mapping from counts to angles needs a lower limit. I therefore leave WedgeData and the tally as they are and add a step between them and the wedge children that turns the list of counts into a start and a length per wedge. The wedge still receives its original WedgeData, so anything it derives from the count keeps reporting the real number of copies.

The tempting shortcut is to clamp the width at each Init call with a Mathf.Max. That breaks the circle: in the example with a minimum of 0.05, the widths would add up to about 1.033, and the starts, still taken from rotatedPieces, would let the widened slice run over the next one. Scaling everything back down afterwards closes the circle but pushes the widened slice below the minimum again. Whatever the thin slices gain has to come from the slices that are above the limit, and only from those.

So the calculation keeps two quantities for the wedges that are still proportional: freePieces, the copies they hold between them, and freeArc, the part of the circle they share. Each wedge whose proportional part of freeArc falls below the minimum is marked as widened, its count leaves freePieces and the minimum leaves freeArc. With 0.05 in the example, type 1 is widened, leaving 59 pieces on 0.95 of the circle. The widths become about 0.644, 0.05 and 0.306, with starts at 0, 0.644 and 0.694, and they add up to one.

One sweep is not enough, because widening one slice squeezes the others and may push one below the limit that was above it before. Counts of 7, 1, 1 and 51 with a minimum of 0.1 show this. The 7 starts at about 0.117 and passes, then both single-copy types are widened, leaving 58 pieces on 0.8. The 7 is now worth about 0.097, so it must be widened as well. Sweeping until nothing changes settles on 0.1, 0.1, 0.1 and 0.7. Under the present expressions those four are about 0.117, 0.017, 0.017 and 0.85.

The sweep order doesn't affect the outcome. Widening a slice always takes more than its proportional part, so the arc per remaining piece only goes down. A slice that was below the minimum when it was marked would still be below it at the end, and no mark ever has to be undone. Every sweep but the last marks at least one more wedge, so the loop ends after at most a handful of rounds.

A minimum that is too large for the number of slices needs an answer as well. Three slices at 0.5 each cannot fit, so I cap the effective minimum at one over the number of wedges. For 40, 1 and 19 with a setting of 0.5, the cap is one third, types 1 and 3 are widened to it, and type 0 is left with the remaining third. An equal split is the natural limit of the request and better than an overfull circle.

Rounding could cause trouble right at that cap. If the last proportional wedge fell a hair below the minimum and were widened too, freePieces would reach zero and the start calculation would divide by it. I avoid this by never widening a wedge whose count makes up all of freePieces. That wedge simply takes what is left, which also keeps the sum at one. Types with no copies get no wedge, so every count is at least one and freePieces stays positive throughout.

The default has to be zero, and zero has to mean today's picture rather than something close to it. With no wedge widened, freePieces equals total and freeArc is 1, so the width is count over total times one, and the start is zero plus the earlier pieces over total times one. I keep the start based on an integer piece count instead of summing up float widths, since a running float sum would drift slightly from what rotatedPieces over total gives now. Existing prefabs don't have the field stored, so they pick up the initializer.

The setting is a public instance field beside WedgePrefab, not another static like the label sizes, because how thin is too thin depends on how large a particular pie is drawn. The tooltip that holds a TypesPie and calls InitEntries with a bar needs no change: the signature and the meaning of the returned bool are unaffected. A Range attribute keeps inspector values between 0 and 1, and a negative value set from code merely widens nothing.

With the geometry ready before the children are touched, both Init calls just read the start and length for their index, and rotatedPieces disappears. The two duplicated expressions go with it, so reused and new wedges cannot end up with different layouts. The pass that destroys surplus children between them is unaffected, since it never depended on the geometry. For start and length I use a small private struct, because they belong together and nobody outside needs them.

Two comments have to follow. The summary on InitEntries promises that wedge i starts at the sum of earlier counts over total, which now holds only when nothing was widened, so it needs that condition. The header's walk through the class should mention the new step as well. One thing still to check in the wedge is its label text: if it is built from the arc rather than from the count, a widened slice would show a wrong figure. It is probably the count, given that the wedge data is passed along.

Tests should pin the default first: with a minimum of zero, 40, 1 and 19 must give exactly the start and width of the plain divisions. Next come the same counts at 0.05, and 7, 1, 1 and 51 at 0.1 for the repeated sweep. The oversized 0.5 with three types should give three equal slices within a small tolerance, and a single type should fill the circle at any setting. In all of them each start should match the previous start plus its width, and the widths should add up to one.

@@ -1,7 +1,9 @@
 /*
  * Draws a pie chart of a card list by card type. computeWedgeData looks each card up in
  * CardDatabase, totals copies per type and emits one wedge for each type that has copies, in
- * ascending type order. InitEntries reuses, destroys and instantiates wedge children in the same
+ * ascending type order. computeWedgeArcs then places those wedges around the circle, widening any
+ * that would be thinner than MinWedgeArc at the expense of the others.
+ * InitEntries reuses, destroys and instantiates wedge children in the same
  * three passes as the gem pie and passes one shared labelPositions list so labels avoid each
  * other. GetWedgeColor reads the lazily built colour table, which InitEntries builds before
  * anything else.
@@ -28,7 +30,29 @@
             }
         }
 
+        /// <summary>
+        /// Where a wedge starts and how far it reaches, both as fractions of the full circle.
+        /// </summary>
+        private struct WedgeArc
+        {
+            public float start;
+            public float length;
+
+            public WedgeArc(float start, float length)
+            {
+                this.start = start;
+                this.length = length;
+            }
+        }
+
         public CardHistogramPieWedgeType WedgePrefab;
+
+        /// <summary>
+        /// Smallest part of the circle a wedge may take up, so that rare types stay readable.
+        /// Zero keeps every wedge strictly proportional to its count.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float MinWedgeArc = 0f;
 
         /// <summary>
         /// Sets the size of both the per-type tally and the colour table; cards of a type at or
@@ -60,8 +84,8 @@
 
         /// <summary>
         /// Hides the object and returns false when no card was counted, such as for an empty list
-        /// or one whose cards all failed lookup; otherwise wedge i starts at the sum of earlier
-        /// counts over total.
+        /// or one whose cards all failed lookup; otherwise wedge i starts where wedge i - 1 ends,
+        /// which is the sum of earlier counts over total unless MinWedgeArc widened a wedge.
         /// </summary>
         public bool InitEntries(CardList cards)
         {
@@ -79,7 +103,7 @@
             List<Rect> labelPositions = new List<Rect>();
             List<CardHistogramPieWedgeType> existingWedges = MonoBehaviourUtil.GetChildrenOfType<CardHistogramPieWedgeType>(transform);
 
-            int rotatedPieces = 0;
+            WedgeArc[] arcs = computeWedgeArcs(wedges, total);
             int index = 0;
 
             for (; index < existingWedges.Count && index < wedges.Count; ++index)
@@ -88,11 +112,10 @@
                 (
                     this,
                     wedges[index],
-                    (float)rotatedPieces / (float)total,
-                    (float)wedges[index].count / (float)total,
+                    arcs[index].start,
+                    arcs[index].length,
                     labelPositions
                 );
-                rotatedPieces += wedges[index].count;
             }
 
             for (; index < existingWedges.Count; ++index)
@@ -108,13 +131,68 @@
                 (
                     this,
                     wedges[index],
-                    (float)rotatedPieces / (float)total,
-                    (float)wedges[index].count / (float)total,
+                    arcs[index].start,
+                    arcs[index].length,
                     labelPositions
                 );
-                rotatedPieces += wedges[index].count;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Counts 40, 1 and 19 with a minimum of 0.05 give lengths of about 0.644, 0.05 and 0.306;
+        /// the lengths always fill the circle and the wedges keep their order.
+        /// </summary>
+        private WedgeArc[] computeWedgeArcs(List<WedgeData> wedges, int total)
+        {
+            // A minimum too large for this many wedges ends up as an equal split.
+            float minArc = Mathf.Min(MinWedgeArc, 1f / wedges.Count);
+
+            // The wedges that are not widened share freeArc in proportion to their counts, which
+            // add up to freePieces.
+            bool[] widened = new bool[wedges.Count];
+            int freePieces = total;
+            float freeArc = 1f;
+
+            // Widening one wedge shrinks the others, so repeat until none falls below the minimum.
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int i = 0; i < wedges.Count; ++i)
+                {
+                    int count = wedges[i].count;
+                    // The last proportional wedge takes what is left, so freePieces never hits zero.
+                    if (widened[i] || count >= freePieces) { continue; }
+
+                    if ((float)count / (float)freePieces * freeArc < minArc)
+                    {
+                        widened[i] = true;
+                        freePieces -= count;
+                        freeArc -= minArc;
+                        changed = true;
+                    }
+                }
+            }
+
+            WedgeArc[] arcs = new WedgeArc[wedges.Count];
+            float widenedArc = 0f;
+            int placedPieces = 0;
+            for (int i = 0; i < wedges.Count; ++i)
+            {
+                float start = widenedArc + (float)placedPieces / (float)freePieces * freeArc;
+                if (widened[i])
+                {
+                    arcs[i] = new WedgeArc(start, minArc);
+                    widenedArc += minArc;
+                }
+                else
+                {
+                    arcs[i] = new WedgeArc(start, (float)wedges[i].count / (float)freePieces * freeArc);
+                    placedPieces += wedges[i].count;
+                }
+            }
+            return arcs;
         }
 
         /// <summary>
